Dragging a selection of filters or groups onto an item that is itself part of the selection is not catered for: the helper tries to place that item next to itself, so the whole drop can fail. Such a drop should succeed, leaving the target item where it is and arranging the rest of the selection around it. Drops that do not include their target must behave as they do now.

Both medium loops resolve each dragged entry and hand it straight to a placement call, without asking whether it is the item being dropped on. In MoveGroupsFromMediumLogic a dragged group that is also filterGroupItem reaches MoveGroupBefore or MoveGroupAfter with the same object on both sides. In MoveFiltersFilterInGroupFromMediumLogic the dragged handle can be referenceMember. "Place R next to R" has no meaning, and the member-moving code underneath probably rejects it with an ArgumentException, which probably costs the user the rest of the drop as well. The web filter panel view passes its target and the transfer medium directly to these entry points, so a multi-selection that includes its own target can probably get this far.

I handle it in the loops rather than relaxing the single-item move methods. For a direct call, asking to move something relative to itself is a caller mistake and can go on being treated as one. In a medium it is an ordinary selection, and only the loop knows that other entries still need placing.

Merely skipping the target is not quite enough when inserting before. Take groups A, R, B dropped before R. Today A goes before R, and then R is asked to go before itself. With a plain skip B would also land before R, giving A, B, R, although inserting before is meant to keep medium order. So once the target turns up, later entries go after it, each becoming the reference for the next, and the result is A, R, B. For groups this takes a followReference flag and a local referenceItem. For filters, clearing insertBefore is sufficient, because the after path already advances referenceMember: X, R, Y dropped before R ends as X, R, Y.

Inserting after keeps its present rules. Groups dropped after R still use the fixed reference, so A, R, B gives R, B, A, with R simply passed over. For filters, X, R, Y after R already works: X becomes the reference first, so R differs from it and moves behind X. Only a selection that starts with R hits the problem, and there R now stays and the next filter follows it. A selection holding nothing but the target becomes a drop that moves nothing.

The filter comparison has to come before MoveFilterToGroup and the second lookup by name. A filter from another group may share the target's name, and that later lookup could return the target's handle; comparing there would pass a different filter off as the target. Comparing the handle found in the source group avoids that and leaves the name clash as it is today. One side effect is that an immediately repeated entry that is already the current reference is passed over too. Tests should pin the A, R, B and X, R, Y orders for both directions, a selection of only the target, and A, B without R still giving A, B, R before and R, B, A after.

@@ -274,10 +274,15 @@
 		{
 			Robustness.ValidateArgumentNotNull("filterGroupItem", filterGroupItem);
 			Robustness.ValidateArgumentNotNull("medium", medium);
-			// Each group is moved through the public MoveGroupBefore or MoveGroupAfter against the
-			// same reference, so each call opens a nested transaction. Inserting before keeps
-			// medium order. Inserting after puts each later group directly after the reference,
-			// ahead of earlier ones: A then B after R gives R,B,A.
+			// Each group is moved through the public MoveGroupBefore or MoveGroupAfter, so each
+			// call opens a nested transaction. Inserting before keeps medium order. Inserting
+			// after puts each later group directly after the reference, ahead of earlier ones: A
+			// then B after R gives R,B,A.
+			// The medium may also hold the reference itself, which then stays in place. When
+			// inserting before, the groups behind it in the medium follow it in medium order, so
+			// A,R,B dropped before R gives A,R,B.
+			FilterGroupItem referenceItem = filterGroupItem;
+			bool followReference = false;
 			for (int i = 0; i < medium.NumberOfGroups; i++)
 			{
 				string groupName = medium.GetGroupName(i);
@@ -288,7 +293,17 @@
 				{
 					filterGroup = tableGroup;
 				}
-				if (insertBefore)
+				if (filterGroup == referenceItem)
+				{
+					followReference = insertBefore;
+					continue;
+				}
+				if (followReference)
+				{
+					MoveGroupAfter(filterGroup, referenceItem);
+					referenceItem = filterGroup;
+				}
+				else if (insertBefore)
 				{
 					MoveGroupBefore(filterGroup, filterGroupItem);
 				}
@@ -322,6 +337,14 @@
 					filterGroup = tableGroup;
 				}
 				FilterHandle movedFilter = filterGroup.GetFilter(filterName);
+				// The medium may hold the reference itself, which then stays in place. Later
+				// filters go after it, so X,R,Y dropped before R gives X,R,Y. Compared before the
+				// lookup by name below, which could return the reference for another filter.
+				if (movedFilter == referenceMember)
+				{
+					insertBefore = false;
+					continue;
+				}
 				MoveFilterToGroup(movedFilter, parentGroup);
 				// Looks the handle up again by name, because MoveFilterToGroup may have replaced
 				// it. The first handle with that name in parentGroup is used.
